The journal index can only be browsed page by page from its first entry. With a large index, reaching entries in the middle or near the end means stepping through everything before them. The index view model should let a user give a first and last entry position, counted from one, and page through only that section, with either side left open. It should refuse positions that make no sense, report how many entries are being shown, and offer a way back to the full list. Supplying an index again always starts with the whole index, and the total count keeps describing the whole index.

The paged list here always covers the entire index. GetTotalItemCount returns Model.Count, and InitViewModel treats the positions it receives as positions in Model, adding Model[i] until i passes Model.Count-1. SetValues starts paging with a fixed 100. Nothing between the model and the pages lets anyone say which part of the index is of interest.

That is fine for a few hundred entries and tedious for a large index. Take 25000 entries in pages of 100: entry 12001 is the first one on page 121. Whatever navigation the base class offers, the list it navigates is the full one, and a user who already knows the rough position has no way to narrow it from this view model.

The two overrides are the natural place to solve this. The base list learns its size from one and its contents from the other, so if both describe a section of the index, the paging logic itself needs no change. GetTotalItemCount reports the size of the section, and InitViewModel shifts each requested position by the start of the section before reading Model.

I consider jumping directly to a page and reject it. It depends on how PagedListVM stores its current page, which I would have to check, and calling InitViewModel directly with a distant range would probably leave the page number out of step with the entries on display. I also reject copying the section into a second JournalIndex, because Model would then either stop being the index the caller supplied or need a twin beside it.

Positions are one-based and inclusive at the surface, since a person typing them thinks of the first entry as entry 1. The conversion to zero-based happens in just two small helpers, GetFirstShownEntry and GetLastShownEntry, so the off-by-one reasoning sits in one spot. Both overrides go through these helpers and cannot disagree about where the section begins or ends.

I keep typed values apart from applied ones. RangeStart and RangeEnd are what the user is editing, while mActiveStart and mActiveEnd are what the list uses. If the overrides read the typed values directly, a half-typed number could alter the contents at the next page change while the page count still belongs to the old section. Applying copies the typed pair across and restarts paging in one step.

Both sides are nullable, and null means open. This matters most for the end. Today the overrides read Model.Count whenever they are called, so an index that grows after SetValues is reflected at the next call. Storing the count as a default end would freeze that. With a null end, GetLastShownEntry still takes Model.Count - 1 each time, and the unrestricted list behaves as it does now.

The applied end may exceed the index. Asking for 201 to 5000 in an index of 250 is a reasonable way to say "from 201 onwards", so the end is clamped and 50 entries are shown. A start beyond the index, a start below 1, or a start after the end is refused, because there is nothing sensible to show. The check sits in ApplyRangeCommandCanExecute, and the execute method repeats it in case it is reached without the command having been queried first. For an empty index the check is false even with both sides blank, which is harmless as there is nothing to narrow.

Working the large example through makes the difference concrete. Under the present lines, GetTotalItemCount gives 25000 and a request for 0 to 99 reads Model[0] to Model[99]. With positions 12001 to 12250 applied, the count becomes 250 and the same request reads Model[12000] to Model[12099]. A request for 200 to 299 adds Model[12200] to Model[12249]; at i = 250 the entry is 12250, the last shown entry is 12249, and the method returns.

Without a section, the first entry is 0 and the last is Model.Count - 1, so the condition reduces to the one in place now. For 250 entries and a request for 200 to 299, entries 200 to 249 are added and the loop stops at 250, exactly as the existing comment describes. That comment needs rewording all the same, since the positions it speaks of become positions within the shown entries and not always within the index.

SetValues has to drop any section. The interpreter view model calls SetValues again on an existing JournalIndexVM, and positions chosen for one index mean nothing in another, so every call opens with the whole index. Going through ActivateRange with two nulls clears the typed values too, and restarts paging with the same 100 entries per page. Calling InitPaging repeatedly on one instance is therefore already normal use. The ordering rule stays: Model must be assigned first, because the overrides read it.

TotalIndices continues to be set from Model.Count and keeps meaning the full index. Consumers that hold this view model, such as the interpretation parameter view model that receives it in its constructor, may rely on that, so a separate ShownIndices reports the size of the section. It is computed from GetTotalItemCount instead of being stored, which leaves one definition of the number, and a change notification goes out whenever a section is applied or cleared.

Two commands complete the surface, one to apply the typed positions and one to return to the full list, the latter available only while a section is active. The dialog opened by OpenIndexCommandExecute shares this instance, so a section chosen there remains after it closes, just as paging does, and the comment there should say so. FileIndexWindow still needs input fields and buttons bound to these members; until then the list looks the same as before. A text box bound to a nullable number probably also needs an empty string mapped to null.

Tests should pin the unrestricted case first: the same count and the same entries as today, including the short last page. Then come a section in the middle with a short last page, an open start, an open end, an end beyond the index, and each refused combination leaving the list untouched. A final one applies a section, calls SetValues again, and expects both positions to be null and ShownIndices to equal TotalIndices. How InitPaging loads its first page belongs to the base class and still has to be checked there, though SetValues already depends on it for its initial contents.

@@ -2,8 +2,9 @@
  * Shows a journal file index as a paged list of entry view models and can open it in a modal
  * window. SetValues stores the model, using an index built from null when none is given. It copies
  * the index duration and entry count into bindable properties and then initialises paging. The
- * paged list base gets the total count and each page's contents through the GetTotalItemCount and
- * InitViewModel overrides, which wrap index entries in IndexEntryVM objects.
+ * paged list base gets the count of shown entries and each page's contents through the
+ * GetTotalItemCount and InitViewModel overrides, which wrap index entries in IndexEntryVM objects.
+ * The shown entries are the whole index, or a section of it once a range of positions is applied.
  */
 using Common_Journal.Helper.Converter;
 using Common_Journal.JournalModels.General.Interpreter.FileIndex;
@@ -20,7 +21,14 @@
     {
         private string mIndexCreationDuration;
         private long mTotalIndices;
+        private const int EntriesPerPage = 100;
+        private int? mRangeStart;
+        private int? mRangeEnd;
+        private int? mActiveStart;
+        private int? mActiveEnd;
         private RelayCommand mOpenIndexCommand;
+        private RelayCommand mApplyRangeCommand;
+        private RelayCommand mShowAllCommand;
 
         public JournalIndexVM(JournalIndex pModel)
         {
@@ -31,6 +39,23 @@
         {
             get => mTotalIndices;
             set{ mTotalIndices = value; ThrowPropertyChangedEvent(nameof(TotalIndices));}
+        }
+
+        /// <summary>Number of entries in the paged list, TotalIndices unless a range is applied</summary>
+        public long ShownIndices => GetTotalItemCount();
+
+        /// <summary>One-based position of the first entry to show, null for the start of the index</summary>
+        public int? RangeStart
+        {
+            get => mRangeStart;
+            set { mRangeStart = value; ThrowPropertyChangedEvent(nameof(RangeStart)); }
+        }
+
+        /// <summary>One-based position of the last entry to show, null for the end of the index</summary>
+        public int? RangeEnd
+        {
+            get => mRangeEnd;
+            set { mRangeEnd = value; ThrowPropertyChangedEvent(nameof(RangeEnd)); }
         }
 
         public string IndexCreationDuration
@@ -55,9 +80,10 @@
             Model = pModel;
             IndexCreationDuration = ConvertHelper.SpanToString(Model.IndexDuration);
             TotalIndices = Model.Count;
-            // This runs after Model is assigned because GetTotalItemCount and InitViewModel, the
-            // overrides this class gives the paged list, both read Model.
-            InitPaging(100);
+            // A range chosen for the previous index means nothing in this one, so paging starts with
+            // the whole index. This runs after Model is assigned because GetTotalItemCount and
+            // InitViewModel, the overrides this class gives the paged list, both read Model.
+            ActivateRange(null, null);
         }
 
         public JournalIndex ToDataTransferObject()
@@ -83,7 +109,7 @@
         {
             if (Model != null)
             {
-                return Model.Count;
+                return Math.Max(0, GetLastShownEntry() - GetFirstShownEntry() + 1);
             }
 
             return 0;
@@ -91,9 +117,11 @@
             }
 
         /// <summary>
-        /// Rebuilds Items for an inclusive index range and stops early at the end of the index. For
-        /// example, with 250 entries and the range 200 to 299, entries 200 to 249 are added. At i =
-        /// 250 the check 249 &lt; 250 holds, so the method returns.
+        /// Rebuilds Items for an inclusive page range, counted from the first shown entry, and stops
+        /// early after the last shown entry. For example, with 250 entries, all shown, and the page
+        /// range 200 to 299, entries 200 to 249 are added. At i = 250 the check 249 &lt; 250 holds,
+        /// so the method returns. With positions 1001 to 1250 applied, the same page range adds
+        /// Model[1200] to Model[1249].
         /// </summary>
         protected override void InitViewModel(int pStartIndex, int pEndIndex)
         {
@@ -107,16 +135,45 @@
             {
                 for (int i = pStartIndex; i <= pEndIndex; i++)
                 {
-                    if(Model.Count-1 < i)
+                    int tmpEntry = GetFirstShownEntry() + i;
+                    if(GetLastShownEntry() < tmpEntry)
                     {
                         return;
                     }
-                    var tmpJournalMessage = new IndexEntryVM(Model[i]);
+                    var tmpJournalMessage = new IndexEntryVM(Model[tmpEntry]);
                     Add(tmpJournalMessage);
                 }
 
             }
         }
+
+        #region Entry range
+        /// <summary>
+        /// Limits the paged list to the given one-based, inclusive positions and restarts paging.
+        /// Null leaves that side open, so an open end follows Model.Count.
+        /// </summary>
+        private void ActivateRange(int? pStart, int? pEnd)
+        {
+            mActiveStart = pStart;
+            mActiveEnd = pEnd;
+            RangeStart = pStart;
+            RangeEnd = pEnd;
+            ThrowPropertyChangedEvent(nameof(ShownIndices));
+            InitPaging(EntriesPerPage);
+        }
+
+        // Both helpers return zero-based positions in Model.
+        private int GetFirstShownEntry()
+        {
+            return (mActiveStart ?? 1) - 1;
+        }
+
+        private int GetLastShownEntry()
+        {
+            int tmpLast = Model.Count - 1;
+            return mActiveEnd.HasValue ? Math.Min(mActiveEnd.Value - 1, tmpLast) : tmpLast;
+        }
+        #endregion
 
         #region GUI Handling
         /// <summary>
@@ -140,7 +197,7 @@
         private void OpenIndexCommandExecute(object pObj)
         {
             // ShowDialog blocks until the window closes. The window binds to this same instance,
-            // so paging done in it changes this view model.
+            // so paging done and ranges applied in it change this view model.
             FileIndexWindow win = new FileIndexWindow(){ DataContext = this };
             win.ShowDialog();
         }
@@ -152,6 +209,44 @@
         {
             return true;
         }
+
+        /// <summary>Command for showing only the entries from RangeStart to RangeEnd</summary>
+        public RelayCommand ApplyRangeCommand => mApplyRangeCommand
+            ?? (mApplyRangeCommand = new RelayCommand(ApplyRangeCommandExecute, ApplyRangeCommandCanExecute));
+
+        private void ApplyRangeCommandExecute(object pObj)
+        {
+            if (ApplyRangeCommandCanExecute(pObj))
+            {
+                ActivateRange(RangeStart, RangeEnd);
+            }
+        }
+
+        private bool ApplyRangeCommandCanExecute(object pObj)
+        {
+            if (Model == null)
+            {
+                return false;
+            }
+            // An end beyond the index is accepted, the list then stops at the last entry.
+            int tmpStart = RangeStart ?? 1;
+            int tmpEnd = RangeEnd ?? Model.Count;
+            return tmpStart >= 1 && tmpStart <= tmpEnd && tmpStart <= Model.Count;
+        }
+
+        /// <summary>Command for returning to the whole index</summary>
+        public RelayCommand ShowAllCommand => mShowAllCommand
+            ?? (mShowAllCommand = new RelayCommand(ShowAllCommandExecute, ShowAllCommandCanExecute));
+
+        private void ShowAllCommandExecute(object pObj)
+        {
+            ActivateRange(null, null);
+        }
+
+        private bool ShowAllCommandCanExecute(object pObj)
+        {
+            return mActiveStart.HasValue || mActiveEnd.HasValue;
+        }
         #endregion
     }
 }
